When startup fails, the application asks whether to quit but ignores the answer. If no main window is on screen, the process can stay alive with nothing to close. If the failure comes before the logger is available, the attempt to log it throws and hides the real error.

A failed startup should always show its own error. Without a visible main window, say the program is terminating and exit with a non-zero code. With one, honour the user's choice. A logging failure must never suppress the error message, at startup or later.

The catch block around startup calls HandleException and throws its result away. HandleException returns a MessageBoxResult from a Yes/No box, and the dispatcher handler acts on it by calling Current.Shutdown() on Yes. The startup path asks the same question and does nothing with the reply, as its own comment admits. A user who answers Yes has been offered a choice that does not exist.

The effect is worst when the failure happens before the shell is shown. The application's lifetime is tied to the main window closing, so with no window on screen there is nothing the user can close. Once the box is dismissed, the process can sit there invisibly, and probably only a task manager ends it.

The second weakness is the order of work inside HandleException. Before building any message it resolves ILoggerFacade through ServiceLocator.Current. That property throws InvalidOperationException when no locator provider has been set, and the provider is probably set partway through the bootstrapper's run. An early failure therefore raises a new exception inside the very code meant to report the first one, and the message box is never reached.

Take a concrete case: startup throws an exception with the message "Catalog not found" before the locator exists. Under the present lines, HandleException is entered, ServiceLocator.Current throws, and that second exception leaves the catch block; "Catalog not found" is neither logged nor displayed. Under the new lines, LogException catches the locator's error, writes "Catalog not found" with its stack trace to the trace output, adds the logging error, and returns. The termination box then carries "Catalog not found", and Current.Shutdown(1) follows.

Now suppose the same exception arrives after the logger is ready but before any window is visible. Today the entry is logged, the Yes/No box appears, and either answer leads to the same lingering process. With the change the entry is logged in the same format, a box with only an OK button appears, and the process exits with code 1. If the shell is already visible, the Yes/No box remains: Yes shuts down with code 1, and No leaves the application running as it does now.

Simply honouring the answer in the catch block is the smallest fix, but it is not enough. Answering No with no window on screen would still leave the user with an invisible process. Always shutting down goes too far the other way, because a late step such as loading a module may fail after the shell is up, and today the user can carry on in that state. So the deciding question is whether there is a visible main window.

I test both MainWindow for null and IsVisible, because WPF assigns the first window created on the application's thread as MainWindow even before it is shown. A null check alone would treat a constructed but hidden shell as something the user can work with. If some other window, such as a splash screen, is the only thing on screen while the main window is hidden, the application ends, which seems right since the shell never arrived.

For the no-choice case I reuse the ProgramTerminaisonMsg resource, which the AppDomain handler already formats with the exception message. Its name suggests it announces termination, so it should suit a failed startup, though the wording deserves a quick read in that context. It also spares new translated text. Moving that box into ShowTerminationMessage keeps the title, button and icon identical for both callers.

Logging goes into LogException, which builds the same message-plus-stack-trace entry and passes the same category and priority. The broad catch there is deliberate: the locator may be missing, the container may fail to resolve the logger, or the logger itself may fail to write, and in each case the original exception matters more. Falling back to Trace.TraceError keeps a record for anyone with a trace listener attached. Checking only whether the locator is set would cover the first of those three cases and miss the others.

This has a consequence outside startup. HandleException also serves the dispatcher handler, so a broken logger no longer prevents the user from being asked there. The AppDomain handler gains the same protection: today a logger that throws skips straight to the finally block and the termination box is lost, whereas afterwards the box is still attempted. Its shutdown stays in the finally block, and only the comment changes, since the logger is no longer a source of exceptions at that point.

The shutdown in the new startup handler sits in a finally block for the same reason. If the message box cannot be displayed, the process must still end. The exit code applies only to startup failures, so a script or launcher can tell a failed start from a normal exit; the existing Shutdown() calls in the dispatcher and AppDomain handlers keep their default. The console application in the same solution has its own handlers with the same names, and since these methods are private, nothing there is affected.

Tests need some way to stand in for the message box, so some of this probably has to be checked by hand. The cases to pin down are a failure before the locator is set, a failure with the main window created but hidden, and a failure with it visible, answered once with Yes and once with No. The first two should show the original message and exit with code 1; the third should exit with code 1 only on Yes. A logger that throws during a dispatcher exception should still lead to the Yes/No question.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application by running a Prism Unity bootstrapper, and sends unhandled exceptions
- * to logging and a message box. For exceptions on the UI dispatcher, the user chooses whether to
- * quit. Exceptions that reach the AppDomain always end in shutdown. A static flag records that the
+ * to logging and a message box. For exceptions on the UI dispatcher, and for startup failures once
+ * the main window is visible, the user chooses whether to quit. Startup failures before that and
+ * exceptions that reach the AppDomain always end in shutdown. A static flag records that the
  * Windows session is ending, so other code can check it.
  */
 using System;
@@ -20,6 +21,8 @@
   /// </summary>
   public partial class App : Application
   {
+    private const int StartupFailureExitCode = 1;
+
     private static bool _IsSessionEnding;
 
     public static bool IsSessionEnding { get => _IsSessionEnding; private set => _IsSessionEnding = value; }
@@ -42,9 +45,8 @@
       }
       catch (Exception ex)
       {
-        // Exceptions thrown synchronously by Run land here instead. The Yes or No answer is
-        // ignored here, unlike in the dispatcher handler.
-        HandleException(ex);
+        // Exceptions thrown synchronously by Run land here instead of in the dispatcher handler.
+        HandleStartupException(ex);
       }
     }
 
@@ -53,6 +55,31 @@
       base.OnSessionEnding(e);
 
       IsSessionEnding = true;
+    }
+
+    private static void HandleStartupException(Exception exception)
+    {
+      // The shell may already be on screen when a later startup step fails. Only then is there
+      // something left to work with, so only then does the user get the choice.
+      if (Current.MainWindow != null && Current.MainWindow.IsVisible)
+      {
+        if (HandleException(exception) == MessageBoxResult.Yes)
+          Current.Shutdown(StartupFailureExitCode);
+
+        return;
+      }
+
+      try
+      {
+        LogException(exception);
+        ShowTerminationMessage(exception);
+      }
+      finally
+      {
+        // The application ends when its main window closes. Without a visible one the user has
+        // nothing to close, so the process has to be ended here.
+        Current.Shutdown(StartupFailureExitCode);
+      }
     }
 
     private static void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -73,18 +100,12 @@
         // Display message box.
         Exception ex = (e.ExceptionObject as Exception);
 
-        ServiceLocator.Current.GetInstance<ILoggerFacade>()
-          .Log(ex.Message + Environment.NewLine + ex.StackTrace, Category.Exception, Priority.High);
-
-        MessageBox.Show(
-          string.Format(Ellerio.Eety.Desktop.Properties.Resources.ProgramTerminaisonMsg, ex.Message),
-          Ellerio.Eety.Desktop.Properties.Resources.ApplicationTitle,
-          MessageBoxButton.OK,
-          MessageBoxImage.Error);
+        LogException(ex);
+        ShowTerminationMessage(ex);
       }
       finally
       {
-        // This sits in finally, so shutdown happens even if the logger or the message box throws.
+        // This sits in finally, so shutdown happens even if the reporting above throws.
         Current.Shutdown();
       }
     }
@@ -92,8 +113,7 @@
     private static MessageBoxResult HandleException(Exception exception)
     {
       // Double print to log and "terminal".
-      ServiceLocator.Current.GetInstance<ILoggerFacade>()
-        .Log(exception.Message + Environment.NewLine + exception.StackTrace, Category.Exception, Priority.High);
+      LogException(exception);
 
       // Builds three lines: the resource prefix, the exception message followed by a period, then
       // the resource question. The message fills the {0} slot.
@@ -107,5 +127,32 @@
         MessageBoxButton.YesNo,
         MessageBoxImage.Error);
     }
+
+    private static void ShowTerminationMessage(Exception exception)
+    {
+      MessageBox.Show(
+        string.Format(Ellerio.Eety.Desktop.Properties.Resources.ProgramTerminaisonMsg, exception.Message),
+        Ellerio.Eety.Desktop.Properties.Resources.ApplicationTitle,
+        MessageBoxButton.OK,
+        MessageBoxImage.Error);
+    }
+
+    private static void LogException(Exception exception)
+    {
+      string entry = exception.Message + Environment.NewLine + exception.StackTrace;
+
+      try
+      {
+        ServiceLocator.Current.GetInstance<ILoggerFacade>()
+          .Log(entry, Category.Exception, Priority.High);
+      }
+      catch (Exception logException)
+      {
+        // The logger is not available until the bootstrapper has set up the service locator.
+        // A logging failure must not hide the exception being reported, so both are traced.
+        Trace.TraceError(entry);
+        Trace.TraceError(logException.Message);
+      }
+    }
   }
 }
